ExportEntities accepts an entity filter, but the export does not consult it when choosing which report items to write. A caller who wants only some entities still gets every item. Make the filter count: leave out items whose entity it refuses, and keep items that have no entity to judge. If the filter fails on one item, record the failure, leave that item out and carry on. Without a filter, nothing should change.

The signature of ExportEntities promises more than the method delivers. It takes entityFilter as an optional argument, yet the snapshot is simply exporter.GetItems().ToList(), so whatever the filter would say has no influence on which items are collected. A caller who passes one gets no error and no hint, only a report with more in it than was asked for. The row-level filter is no substitute, because it receives an ExportItemList and not the entity behind the item.

The natural place to decide is where the snapshot is built. Everything after that point works from items, so a refused item never reaches the export block at all. I could test inside the block instead, but that mixes the choice of items with the writing of them. The cost of deciding early is that the filter then runs outside the guarded block, where an exception from it would escape ExportEntities. So the check goes into a small helper, IsAccepted, which wraps each call in SafeInvoker and reports a failure through reportExporter.TaskStatus.FailureOccurred(). The reportExporter field is assigned just before the snapshot, so it is ready when the helper needs it.

Two cases need a decision. An item's Table may be null or may not be an IExportableEntity; the filter then has nothing to judge, and I keep the item, since dropping it would lose content nobody refused. When the filter throws, I leave the item out: the caller is narrowing the report, and writing something the filter never approved is the worse mistake. The recorded failure keeps that omission from being silent.

Take three items: one with a chats entity, one with a calls entity, one with no table, and a filter that refuses calls. Today items holds all three. With the check it holds the chats item and the one with no table, in their original order. If the same filter throws on chats instead and still refuses calls, only the item with no table remains and FailureOccurred is called once. With entityFilter null, IsAccepted returns true at once and all three stay. Tests should pin down these three situations, plus a Table that is present but is not an IExportableEntity.

Callers that pass no filter see no difference; callers that do pass one will now get fewer items, which is the point. The program hands a fresh EntityExporter to the Export method of a GroupedReportSection for its index section, and whether that path supplies an entity filter still has to be checked, since the index would then shrink accordingly. I leave indexFilter alone: an int could mean the position of an item or of a row within it, and guessing wrong would drop data. The opening comment says every report item is run through the caller's filter, so its wording has to change too.

@@ -1,5 +1,6 @@
 /*
- * Runs every report item of a ReportExporter through the caller's filter one row at a time,
+ * Runs the report items of a ReportExporter, except those whose entity the entity filter refuses,
+ * through the caller's filter one row at a time,
  * reusing a single ExportItemList whose description, columns, state and notes are overwritten for
  * each row. ExportEntities takes a snapshot of the items, and ExportItem walks each item's rows
  * through AllRows. SafeInvoker catches failures at the item, row and filter-call levels, and each
@@ -71,8 +72,11 @@
 	public override void ExportEntities(ReportExporter exporter, Func<ExportItemList, bool> filter, Func<IExportableEntity, bool> entityFilter = null, Func<int, bool> indexFilter = null)
 	{
 		reportExporter = exporter;
-		// ToList enumerates the items once, before and outside the guarded export block.
-		List<ReportExporter.ReportItem> items = exporter.GetItems().ToList();
+		// ToList enumerates the items once, before and outside the guarded export block. The entity
+		// filter is asked during that pass, so IsAccepted guards each call itself.
+		List<ReportExporter.ReportItem> items = exporter.GetItems()
+			.Where(item => IsAccepted(item, entityFilter))
+			.ToList();
 		SafeInvoker.Run(delegate
 		{
 			ExportItemList list = new ExportItemList
@@ -89,6 +93,29 @@
 		{
 			exporter.TaskStatus.FailureOccurred();
 		});
+	}
+
+	/// <summary>
+	/// Tells whether the entity filter lets the item into the export. An item without an exportable
+	/// entity is always accepted; an item on which the filter fails is left out and the failure is
+	/// recorded.
+	/// </summary>
+	private bool IsAccepted(ReportExporter.ReportItem item, Func<IExportableEntity, bool> entityFilter)
+	{
+		if (entityFilter == null)
+		{
+			return true;
+		}
+		bool accepted = false;
+		SafeInvoker.Run(delegate
+		{
+			IExportableEntity entity = item.Table as IExportableEntity;
+			accepted = entity == null || entityFilter(entity);
+		}, delegate
+		{
+			reportExporter.TaskStatus.FailureOccurred();
+		});
+		return accepted;
 	}
 
 	private void ExportItem(ReportExporter.ReportItem item, ExportItemList list, Func<ExportItemList, bool> filter)
